The gem filter chosen through gemTypes is written out twice in ConsumableGemsDisplay: SetConsumables applies it before writing the "x{0}" count, and Displayed applies it again before returning the list. Only a header remark says the two must agree, so a rule changed in one place would leave a count that contradicts the gems on display. The rules should exist once and serve both. What each gemTypes value keeps should be readable where those values are declared. Counts, returned lists, exceptions and saved inspector settings must all stay as they are.

SetConsumables and Displayed each copy the incoming sequence into a new list and then strip it with the same three RemoveAll calls: one under the eternal flag, two under the huge flag. The only difference I find between the two blocks is a doubled space in one condition. The first block ends in a number written to textGemsCount, the second in the returned list. The header comment admits the coupling by saying both must keep identical rules, but nothing in the code enforces it.

That matters because the two results describe the same thing to the player. If someone adds a gem class boundary and adjusts only Displayed, the label still says how many gems passed the old rule. It would compile, it would throw nothing, and it would show up only as a number that does not match the gems. The rule is also awkward enough to get wrong when typed twice: the huge filter has a gap in the middle, from ETERNAL up to but not including SUPER_ELIXIR.

I want one private method, FilterGems, that takes the sequence and returns the filtered list, with both public methods calling it. The shortest alternative is to have SetConsumables call Displayed directly, since it already returns what needs counting. I decide against that because Displayed is an override whose own summary says it may be overridden. A subclass that changes the displayed list today does not thereby change the count from this SetConsumables; routing the count through the virtual call would alter that quietly. A private method shares the rules without creating a new dependency between the two overridable members.

Inside FilterGems I keep the sequence of steps rather than fold them into one large boolean expression. The eternal test runs first and the huge test second, each guarded by its own flag, with the same comparisons as now. A single predicate would be possible, but it would have to repeat the flag logic and take care not to cast when no flag is set. The existing steps already have that property, and keeping them makes it easy to check that the results are equal.

Take gemTypes set to huge and three gems of classes HUGE, ETERNAL and SUPER_ELIXIR, assuming the enum ranks them in that order, as the comparisons suggest. Today the first huge step removes nothing, because HUGE is not below HUGE, and the second removes the ETERNAL gem. The label reads "x2" and Displayed returns the HUGE and SUPER_ELIXIR gems. With FilterGems the same steps run on the same input, so the label is still "x2" and the list still holds those two, only now both come from one piece of code.

With hugeEternal and the same three gems, the eternal step drops HUGE and the huge step then drops ETERNAL, which leaves "x1" and the SUPER_ELIXIR gem. The name could lead someone to expect the union of the two filters, while the behaviour is their intersection. I do not change that, since scenes may well be set up around it. It is a good reason, though, to state what each value keeps beside the enum members, where a person picking a value looks first, instead of in the middle of SetConsumables.

The edge cases need to survive the move. With any, neither flag test passes, so nothing is cast and every element stays, whatever its type. With a flag set, an element that is not a ConsumableGem still throws on the cast, from either public method, so the remark in Displayed about the missing type check remains true. A null sequence still fails in the List constructor. SetConsumables also has to filter before it looks at textGemsCount, as it does now, so that a bad element throws even when no text mesh is assigned.

Displayed keeps handing back a fresh list built at call time, not a lazy query. A caller that holds on to the result or modifies its own source afterwards therefore sees no difference. The enum's numeric values stay untouched as well, because gemTypes is serialized and saved inspector settings depend on them. The header comment has to change, since its demand for two matching sets of rules no longer describes the code.

A test should run all four gemTypes values over gems just below and exactly at HUGE, ETERNAL and SUPER_ELIXIR, and check both the written text and the returned elements in order. It should assert that the number after the "x" equals the length of the list from Displayed. One more case should pass a different consumable type, expecting it to be kept under any and to throw under huge.

@@ -1,7 +1,7 @@
 /*
  * Counts gems after a filter chosen by the gemTypes flags set in the inspector. SetConsumables
- * writes that count, and Displayed returns the same filtered list, so both must keep identical
- * rules.
+ * writes that count, and Displayed returns the filtered list; both take it from FilterGems, the
+ * one place that holds the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
         /// any is zero, so neither flag test passes and no gem is removed.
         /// </summary>
         any = 0,
+        /// <summary>Keeps classes from HUGE up, without those from ETERNAL up to but not including SUPER_ELIXIR.</summary>
         huge    = 1 << 0,
+        /// <summary>Keeps classes from ETERNAL up.</summary>
         eternal = 1 << 1,
+        /// <summary>Keeps only what passes both filters, not what passes either one.</summary>
         hugeEternal = huge | eternal
     }
 
@@ -32,22 +35,26 @@
     {
         get { return typeof(ConsumableGem); }
     }
+
+    // The filter rules for both the written count and the displayed list. Always returns a new list.
+    private List<BaseConsumable> FilterGems(IEnumerable<BaseConsumable> consumables)
+    {
+        List<BaseConsumable> gems = new List<BaseConsumable>(consumables);
+        if ((gemTypes & GemTypes.eternal) == GemTypes.eternal)
+        {
+            gems.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.ETERNAL);
+        }
+        if ((gemTypes & GemTypes.huge) == GemTypes.huge)
+        {
+            gems.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.HUGE);
+            gems.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.SUPER_ELIXIR && ((ConsumableGem)g).gemClass >= GemClassEnum.ETERNAL);
+        }
+        return gems;
+    }
     
     public override void SetConsumables(IEnumerable<BaseConsumable> consumables)
     {
-        List<BaseConsumable> gemsToDisplay = new List<BaseConsumable>(consumables);
-        // With eternal set, classes below ETERNAL drop out; with huge set, classes below HUGE drop
-        // out, and so do those from ETERNAL up to but not including SUPER_ELIXIR; hugeEternal
-        // applies both steps in turn.
-        if ((gemTypes & GemTypes.eternal)  == GemTypes.eternal)
-        {
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.ETERNAL);
-        }
-        if ((gemTypes & GemTypes.huge) == GemTypes.huge)
-        {
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.HUGE);
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.SUPER_ELIXIR && ((ConsumableGem)g).gemClass >= GemClassEnum.ETERNAL);
-        }
+        List<BaseConsumable> gemsToDisplay = FilterGems(consumables);
 
         if (textGemsCount != null)
         {
@@ -63,16 +70,6 @@
     {
         // Unlike the base filter, this never checks the runtime type: once a flag is set, every
         // element is cast to ConsumableGem, and any other type throws.
-        List<BaseConsumable> gemsToDisplay = new List<BaseConsumable>(consumables);
-        if ((gemTypes & GemTypes.eternal) == GemTypes.eternal)
-        {
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.ETERNAL);
-        }
-        if ((gemTypes & GemTypes.huge) == GemTypes.huge)
-        {
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.HUGE);
-            gemsToDisplay.RemoveAll(g => ((ConsumableGem)g).gemClass < GemClassEnum.SUPER_ELIXIR && ((ConsumableGem)g).gemClass >= GemClassEnum.ETERNAL);
-        }
-        return gemsToDisplay;
+        return FilterGems(consumables);
     }
 }
